Building a localized string token by hand takes two separate steps: choosing its type and filling the fields that go with it. Nothing connects them, so a token with a filled-in value can still go out tagged Invalid. Callers should be able to create a sim, string, raw text, number, object, date or sim list token, and a sim list entry, in one step with tag and fields in agreement. A missing string, raw text, date or list should be refused there. Rich data and string list tokens stay hand-filled. Existing construction and the encoded format must not change.

The token is a flat message with one tag and many optional fields. Its constructor does exactly one thing, which is to set Type to TokenType.Invalid, and the nested SubTokenData constructor does the same. Everything after that is up to whoever builds the token. The header comment says so openly: the class does not tie any field to a particular Type, so callers choose which fields to fill.

That freedom is the weak point. The tag and the value are independent auto-properties, so assigning one has no effect on the other. A caller who remembers the value and forgets the tag gets a token that looks finished in the debugger but announces itself as Invalid. The reverse slip, a proper tag with the wrong field filled, is just as quiet. The compiler cannot help with either, because every combination of properties is legal.

A concrete case: new LocalizedStringToken() { SimId = 42 } today yields SimId 42 and Type Invalid, which is 0 on the wire. The id is there, but the tag does not say that it is a sim. With the new method, LocalizedStringToken.ForSim(42, "Ada", "Stone", true) yields Type Sim, which is 1, along with SimId 42, both names, IsFemale true and FullNameKey 0. The caller never touches the tag, so there is nothing to forget.

An object token shows the same thing. Setting CatalogNameKey to 7 on a fresh token leaves Type at Invalid. ForObject(7, 8) gives Type Object with CatalogNameKey 7 and CatalogDescriptionKey 8, while CustomName and CustomDescription stay null because their arguments default to null. Someone with a custom name passes it as the third argument and gets the same tag with that one extra field filled.

I considered deriving the tag inside the property setters, so that assigning SimId would turn the token into a Sim. I reject that. The decoder probably assigns these same properties while reading a message, and then the order of fields on the wire could overwrite the tag that was actually sent. Rich data tokens may also legitimately fill fields that another type uses. Setters with side effects would change what present callers get, whereas static methods leave every property as it is.

Constructor overloads are the other obvious route, but they read badly here. A constructor taking a string would not say whether it means raw text or a name, and one taking two uint values would say even less. Named static methods put the type in the call itself. They also leave the public parameterless constructor alone, which the serialization base class probably relies on to create instances. Since the methods are static and carry no ProtoMember attribute, they add no field and alter no field number.

The pairing of types with fields follows the names in the message. Sim takes the id, the names, the name key and the gender flag; String takes TextString; RawText, Number and DateAndTime each take the field of the same name; SimList takes the array; Object takes the two catalog keys and the two custom texts. The Object pairing is the one I infer most, since no field is called Object, so it is worth checking against a consumer of these tokens before anyone leans on it.

Two types get no method on purpose. Richdata could go with many different fields, and a single signature would either be enormous or encode a guess. StringList has no field in this message that holds a list of strings, so a method for it could set the tag and nothing else, which is precisely the kind of token I want to stop producing. I record both reasons next to the enum members so that the gap reads as a decision.

The methods whose whole content is one reference refuse null with ArgumentNullException: ForString, ForRawText, ForDateAndTime and ForSimList. A String token without its string is a mismatch between tag and value, and the moment of creation is the cheapest place to catch it. ForSim does not refuse null names, because a sim may be described by FullNameKey instead. ForNumber takes a Single, so there is no missing state to reject; ForNumber(5f) simply gives Type Number and Number 5.

Empty values are different from missing ones. ForRawText("") succeeds and stores the empty string, and ForSimList() with no arguments stores an empty array, because params supplies one. Whether an empty value survives encoding or reads back as absent depends on the serializer, and I leave that alone. ForSimList also does not look inside the array, so a null element gets through; I only promise that the list itself is present.

The list entries need the same treatment as the token, since their constructor also begins at Invalid. SubTokenData.ForSim sets Type to Sim and fills the names, the gender flag and the optional name key. It takes no id because the entry type has no field for one, and I say so beside SimId on the outer token, where a reader comparing the two signatures would look. ForSimList keeps the array it receives instead of copying it, which the comment on SimList mentions so that later changes to the array surprise nobody.

Some comments have to move with the behaviour. The header sentence about callers choosing the fields would now tell only half the story, so it says that hand-filling remains unchecked and that the new methods keep tag and fields together. The outer Type property gets a short warning: assigning it after creation changes the tag only and leaves the filled fields as they were. That follows from its being a plain auto-property, and it marks the limit of what these methods guarantee.

Existing callers are unaffected. Both LocalizedString.Tokens and PieMenuCreate.CategoryTokens are arrays of LocalizedStringToken, and the new methods return that same type, so their results fit straight into either array. Code that uses the constructor and sets properties keeps compiling and produces the same token as before, including an Invalid tag when none is assigned. I do not want to reject such tokens now, because decoding may pass through that state.

Tests should pin one case per method: the tag, every field it fills, and at least one unrelated field still at its default. For ForObject I would check both the two-argument and four-argument calls, and for ForSimList that the stored array is the one passed in. The four null refusals each deserve a check, as does null being accepted for sim names. Finally, a bare new LocalizedStringToken() should still report Invalid, which protects the path that present callers use.

@@ -4,8 +4,9 @@
  * number, raw text, and nested string and date messages), and a repeated list of SubTokenData name
  * entries. The ProtoMember attribute on each property binds it to a wire field number, and those
  * numbers identify the values when encoded, not the property names or their order. Both classes
- * start with Type set to Invalid. The class does not tie any field to a particular Type, so
- * callers choose which fields to fill.
+ * start with Type set to Invalid. Callers who set the properties by hand choose which fields to
+ * fill, and nothing checks that those fields suit the Type. The static For... methods set the Type
+ * and the fields that go with it together.
  */
 using System;
 using ProtoBuffer.Serialization;
@@ -35,6 +36,24 @@
                 Type = TokenType.Invalid;
             }
             #endregion Ctor
+
+            #region Creation
+            /// <summary>
+            /// Builds an entry for SimList with Type set to Sim. The names may be null when
+            /// fullNameKey describes the sim instead.
+            /// </summary>
+            public static SubTokenData ForSim(string firstName, string lastName, bool isFemale, uint fullNameKey = 0)
+            {
+                return new SubTokenData()
+                {
+                    Type = TokenType.Sim,
+                    FirstName = firstName,
+                    LastName = lastName,
+                    FullNameKey = fullNameKey,
+                    IsFemale = isFemale
+                };
+            }
+            #endregion Creation
 
             #region Properties
             /// <summary>
@@ -74,7 +93,14 @@
             Number = 4,
             Object = 5,
             DateAndTime = 6,
+            /// <summary>
+            /// Has no For... method: many different fields could go with it, so callers fill the
+            /// token by hand.
+            /// </summary>
             Richdata = 7,
+            /// <summary>
+            /// Has no For... method, because this message has no field for a list of strings.
+            /// </summary>
             StringList = 8,
             SimList = 9,
         }
@@ -89,7 +115,94 @@
         }
         #endregion Ctor
 
+        #region Creation
+        /// <summary>
+        /// Builds a Sim token. The names may be null when fullNameKey describes the sim instead.
+        /// </summary>
+        public static LocalizedStringToken ForSim(ulong simId, string firstName, string lastName, bool isFemale, uint fullNameKey = 0)
+        {
+            return new LocalizedStringToken()
+            {
+                Type = TokenType.Sim,
+                SimId = simId,
+                FirstName = firstName,
+                LastName = lastName,
+                FullNameKey = fullNameKey,
+                IsFemale = isFemale
+            };
+        }
+
+        /// <summary>
+        /// Builds a String token that carries a nested localized string, which must not be null.
+        /// </summary>
+        public static LocalizedStringToken ForString(LocalizedString textString)
+        {
+            if (textString == null)
+                throw new ArgumentNullException("textString");
+            return new LocalizedStringToken() { Type = TokenType.String, TextString = textString };
+        }
+
+        /// <summary>
+        /// Builds a RawText token. The text may be empty but not null.
+        /// </summary>
+        public static LocalizedStringToken ForRawText(string rawText)
+        {
+            if (rawText == null)
+                throw new ArgumentNullException("rawText");
+            return new LocalizedStringToken() { Type = TokenType.RawText, RawText = rawText };
+        }
+
+        /// <summary>
+        /// Builds a Number token. An integer argument converts to float, so a large one may be
+        /// rounded.
+        /// </summary>
+        public static LocalizedStringToken ForNumber(Single number)
+        {
+            return new LocalizedStringToken() { Type = TokenType.Number, Number = number };
+        }
+
+        /// <summary>
+        /// Builds an Object token from its catalog keys. A custom text left null stays absent.
+        /// </summary>
+        public static LocalizedStringToken ForObject(uint catalogNameKey, uint catalogDescriptionKey, string customName = null, string customDescription = null)
+        {
+            return new LocalizedStringToken()
+            {
+                Type = TokenType.Object,
+                CatalogNameKey = catalogNameKey,
+                CatalogDescriptionKey = catalogDescriptionKey,
+                CustomName = customName,
+                CustomDescription = customDescription
+            };
+        }
+
+        /// <summary>
+        /// Builds a DateAndTime token. The date message must not be null.
+        /// </summary>
+        public static LocalizedStringToken ForDateAndTime(LocalizedDateAndTimeData dateAndTime)
+        {
+            if (dateAndTime == null)
+                throw new ArgumentNullException("dateAndTime");
+            return new LocalizedStringToken() { Type = TokenType.DateAndTime, DateAndTime = dateAndTime };
+        }
+
+        /// <summary>
+        /// Builds a SimList token. The list may be empty but not null; its entries are not checked.
+        /// SubTokenData.ForSim builds a suitable entry.
+        /// </summary>
+        public static LocalizedStringToken ForSimList(params SubTokenData[] simList)
+        {
+            if (simList == null)
+                throw new ArgumentNullException("simList");
+            return new LocalizedStringToken() { Type = TokenType.SimList, SimList = simList };
+        }
+        #endregion Creation
+
         #region Properties
+        /// <summary>
+        /// The For... methods set this together with the fields that go with it. Assigning it later
+        /// changes the tag only; fields that are already filled keep their values.
+        /// </summary>
         [ProtoMember(1, ValueTypes.ENUM, Kind = LabelKinds.Required)]
         [DefaultValue(TokenType.Invalid)]
         public TokenType Type { get; set; }
@@ -111,6 +224,9 @@
         [ProtoMember(6, ValueTypes.BOOL)]
         [DefaultValue(false)]
         public bool IsFemale { get; set; }
+        /// <summary>
+        /// Filled by ForSim. SubTokenData has no matching field, so SubTokenData.ForSim takes no id.
+        /// </summary>
         [ProtoMember(7, ValueTypes.UINT64)]
         [DefaultValue(0)]
         public ulong SimId { get; set; }
@@ -173,6 +289,10 @@
         [ProtoMember(24, ValueTypes.UINT64)]
         [DefaultValue(0)]
         public ulong BitGuid { get; set; }
+        /// <summary>
+        /// ForObject fills this and CatalogDescriptionKey from its required arguments, and
+        /// CustomName and CustomDescription from its optional ones.
+        /// </summary>
         [ProtoMember(25, ValueTypes.UINT32)]
         [DefaultValue(0)]
         public uint CatalogNameKey { get; set; }
@@ -206,7 +326,8 @@
         /// <summary>
         /// Repeated field with no DefaultValue and no initialization in the constructor, so it is
         /// null, not empty, until assigned. Each element carries names, a name key and gender, but
-        /// no SimId.
+        /// no SimId. ForSimList stores the array it is given without copying it, so later changes
+        /// to that array show up in the token.
         /// </summary>
         [ProtoMember(34, ValueTypes.MESSAGE, Kind = LabelKinds.Repeated)]
         public LocalizedStringToken.SubTokenData[] SimList { get; set; }
